Every stress protocol is currently described in several places that have to be kept in step by hand: its choice in the settings list, the lookup that reads that choice back, and the selection of its handler. ECG triggers have the same problem between list and lookup. An entry added to one place and forgotten in another still compiles, and the operator's choice then quietly turns into "None" or leaves the device without a handler. Each protocol and trigger should be described once, so these cannot drift apart. Choices, texts, their order, lookup results and handler reuse must stay exactly as they are.

The knowledge about one protocol is spread over three bodies that do not know of each other. GetStressProtocol holds a run of thirteen text comparisons, AddStressProtocolSelections holds thirteen AddChoice calls, and CreateStressSystemHandler holds a switch from the protocol value to a handler type. The public text fields tie the first two together only as far as spelling goes. Nothing ties the set of entries together.

The triggers repeat the pattern on a smaller scale. GetEcgTrigger compares against four tmdCommonText members, and AddEcgTriggerSelections offers the same four, in the same order, from a second hand-written list.

What bothers me is how a slip shows itself. If someone adds a text field and an AddChoice call but forgets the comparison, the new choice appears in the list, the lookup runs past every check and returns StressProtocol.None, and the handler type stays null. If the comparison is there but the switch case is missing, the value is right and the type is still null. Either way the code compiles, nothing throws in these methods, and the operator ends up with a setting that does nothing.

So I want one description per protocol, made of its value, its text and its handler type, and one per selectable trigger, made of its text and its value. The list, the lookup and the handler selection then all read those rows. An entry is either present for all of them or absent for all of them, which removes the half-added state altogether instead of merely making it easier to spot.

I consider keeping the bodies and adding a check that compares them, but that is a further place to maintain and it only reports the drift after the fact. I also consider deriving the texts from the enum member names. That fails on the existing texts, since two of them contain a space that no member name can have, and a saved setting presumably holds these exact strings. Explicit rows keep every text as it is.

The obvious form for the rows is a static readonly array, and I decide against it. Today both trigger methods read tmdCommonText at the moment they are called. If those texts can change while the program runs, for example with the display language, an array filled once at type initialisation would keep the old ones. I would have to check whether that happens, but I do not need the answer if the rows are built on each call.

The same argument covers the protocol texts. They are public static string fields and not readonly, and their comment promises that changing one value changes both the list and the lookup. Rows built on each call keep that promise, and they also avoid any dependence on the order in which static fields initialise. The cost is a small array per call. These methods serve settings and handler selection, not a data path, so I accept it.

One protocol value needs care. The switch has a case for it and so gives it a handler, yet there is no text field for it, no comparison and no choice. It has to have a row, or its handler would disappear. I give that row a null text, and the list skips any row without one, so the operator still sees thirteen choices although there are fourteen rows.

That null has a consequence in the lookup. Today GetStressProtocol(null) fails all thirteen comparisons and returns StressProtocol.None. With a plain comparison against the rows, null would equal the null text and the call would return the value that nobody can select. The lookup therefore tests that the row has a text before comparing. For null the result is None under the present lines and None under the new ones.

An ordinary input behaves the same too. For "Standard" the present code reaches the thirteenth comparison and returns StressProtocol.Standard, and the switch then assigns the type it shares with the case above it. Under the new lines the last row matches and returns the same value, and looking that value up gives the same type. For "standard" in lower case no comparison holds in either version, so the result is None, because string equality remains exact and case-sensitive.

In CreateStressSystemHandler I only replace the way the type is found. It starts as null, a loop takes it from the row with the requested value, and a value without a row leaves it null, just as a value without a case does now. The reuse of an existing handler depends on comparing types, so rows that share a handler type must name exactly the type their cases name today. I carry the remark about that sharing over to the rows, where it now belongs.

The signatures do not move. The main form resolves the custom protocol and trigger from their setting texts and passes the current handler back in, the settings class fills its two lists through the Add methods, and the tests use the Stresslink field directly. All of that keeps compiling and gets what it gets now. The row types and the methods that build them are private, so they add nothing for other code to lean on.

A few comments need attention as well. The remark above the handler lookup speaks of a value without a case, which stops being true, so it speaks of a row instead. The comment on the text fields should say that a text needs a row to be offered at all, because declaring the field is still a separate step and the only one that can be left dangling. Such a text is then neither offered nor matched, which is consistent and harmless.

Tests should pin the agreement itself. For each of the thirteen texts the lookup should give a value other than None, and that value should give a handler. Null, an unknown text and a wrongly cased text should give None. The value without a text should still yield its handler and must not appear as a choice. The order of choices deserves an assertion too, provided the setting list lets a test read its choices back, which still has to be checked. Finally, asking for a second protocol that shares a handler type, with the first handler passed in, should return the very same object.

@@ -3,6 +3,8 @@
  * tmdStressProtocols turns the texts offered in setting lists back into StressProtocol and
  * EcgTrigger values, maps each StressSystem to a protocol and trigger pair, and creates the
  * handler for a protocol, reusing the current handler when its type already matches.
+ * Each selectable trigger and each protocol is described by one row; the setting lists, the text
+ * lookups and the handler creation all read those rows.
  * tmdProtocolBosotron2 keeps the latest reading as a ready-made ASCII reply in FCurrentBp.
  * SetNewBp rebuilds and sends that reply. Single-character commands received in ProcessCharacters
  * either resend it, clear the readings and return a version line, or ask the main form to start a
@@ -18,15 +20,64 @@
     static class tmdStressProtocols
     {
         /// <summary>
+        /// One ECG trigger that can be selected: the text shown in the setting list and the value
+        /// that text stands for.
+        /// </summary>
+        private struct tmdTriggerRow
+        {
+            public readonly string FText;
+            public readonly EcgTrigger FTrigger;
+
+            public tmdTriggerRow(string aText, EcgTrigger aTrigger)
+            {
+                FText    = aText;
+                FTrigger = aTrigger;
+            }
+        }
+
+        /// <summary>
+        /// One stress protocol: its value, the text that selects it and the type of its handler.
+        /// The text is null for a protocol that is not offered in the setting list.
+        /// </summary>
+        private struct tmdProtocolRow
+        {
+            public readonly StressProtocol FProtocol;
+            public readonly string FText;
+            public readonly Type FHandlerType;
+
+            public tmdProtocolRow(StressProtocol aProtocol, string aText, Type aHandlerType)
+            {
+                FProtocol    = aProtocol;
+                FText        = aText;
+                FHandlerType = aHandlerType;
+            }
+        }
+
+        /// <summary>
+        /// The selectable triggers in list order. The rows are built on every call, so they always
+        /// carry the current tmdCommonText values.
+        /// </summary>
+        private static tmdTriggerRow[] GetTriggerRows()
+        {
+            return new tmdTriggerRow[]
+            {
+                new tmdTriggerRow(tmdCommonText.EcgSignalAnalog,         EcgTrigger.Analog),
+                new tmdTriggerRow(tmdCommonText.EcgSignalDigitalFalling, EcgTrigger.DigitalFalling),
+                new tmdTriggerRow(tmdCommonText.EcgSignalDigitalRising,  EcgTrigger.DigitalRising),
+                new tmdTriggerRow(tmdCommonText.EcgSignalInternal,       EcgTrigger.Internal),
+            };
+        }
+
+        /// <summary>
         /// The comparison is an exact, case-sensitive string match against the same texts
         /// AddEcgTriggerSelections offers; any other text, including null, gives EcgTrigger.None.
         /// </summary>
         public static EcgTrigger GetEcgTrigger(string aTriggerName)
         {
-            if(tmdCommonText.EcgSignalAnalog == aTriggerName) return EcgTrigger.Analog;
-            if(tmdCommonText.EcgSignalDigitalFalling == aTriggerName) return EcgTrigger.DigitalFalling;
-            if(tmdCommonText.EcgSignalDigitalRising == aTriggerName) return EcgTrigger.DigitalRising;
-            if(tmdCommonText.EcgSignalInternal == aTriggerName) return EcgTrigger.Internal;
+            foreach(tmdTriggerRow tRow in GetTriggerRows())
+            {
+                if(tRow.FText == aTriggerName) return tRow.FTrigger;
+            }
             return EcgTrigger.None;
         }
 
@@ -36,15 +87,17 @@
         /// </summary>
         public static void AddEcgTriggerSelections(tmdSettingList aThisSetting)
         {
-            aThisSetting.AddChoice(tmdCommonText.EcgSignalAnalog);
-            aThisSetting.AddChoice(tmdCommonText.EcgSignalDigitalFalling);
-            aThisSetting.AddChoice(tmdCommonText.EcgSignalDigitalRising);
-            aThisSetting.AddChoice(tmdCommonText.EcgSignalInternal);
+            foreach(tmdTriggerRow tRow in GetTriggerRows())
+            {
+                aThisSetting.AddChoice(tRow.FText);
+            }
         }
 
         /// <summary>
         /// Each of these texts is both the choice shown by AddStressProtocolSelections and the key
         /// GetStressProtocol matches, so changing one value changes both the list and the lookup.
+        /// Both take the text from GetProtocolRows; a text without a row there is neither offered
+        /// nor matched.
         /// </summary>
         public static string Biosound = "Biosound";
         public static string Bosch = "Bosch";
@@ -60,46 +113,59 @@
         public static string ElsaFen = "ElsaFen";
         public static string Standard = "Standard";
 
+        /// <summary>
+        /// Every protocol that has a handler, one row each. The rows with a text are the choices of
+        /// the setting list, in list order. The rows are built on every call, so they always carry
+        /// the current values of the text fields above.
+        /// </summary>
+        private static tmdProtocolRow[] GetProtocolRows()
+        {
+            return new tmdProtocolRow[]
+            {
+                new tmdProtocolRow(StressProtocol.Biosound,       Biosound,     typeof(tmdProtocolBiosound)),
+                new tmdProtocolRow(StressProtocol.Bosch,          Bosch,        typeof(tmdProtocolBosch)),
+                new tmdProtocolRow(StressProtocol.Bosostron,      Bosostron,    typeof(tmdProtocolBosotron2)),
+                // Four rows share tmdProtocolMarquette, so switching among them keeps the existing
+                // handler object.
+                new tmdProtocolRow(StressProtocol.Cambridge,      Cambridge,    typeof(tmdProtocolMarquette)),
+                // No text selects this value; only GetStressProtocolFromStressSystem yields it.
+                new tmdProtocolRow(StressProtocol.CambridgeHeart, null,         typeof(tmdProtocolMarquette)),
+                new tmdProtocolRow(StressProtocol.Ergoline,       Ergoline,     typeof(tmdProtocolErgoline)),
+                new tmdProtocolRow(StressProtocol.FukudaDenshi,   FukudaDenshi, typeof(tmdProtocolFukuda)),
+                new tmdProtocolRow(StressProtocol.Marquette,      Marquette,    typeof(tmdProtocolMarquette)),
+                new tmdProtocolRow(StressProtocol.NihonKohden,    NihonKohden,  typeof(tmdProtocolBelrilix)),
+                new tmdProtocolRow(StressProtocol.Solberel,       Solberel,     typeof(tmdProtocolSolberel)),
+                new tmdProtocolRow(StressProtocol.Reynolds,       Reynolds,     typeof(tmdProtocolMarquette)),
+                new tmdProtocolRow(StressProtocol.Stresslink,     Stresslink,   typeof(tmdProtocolStresslink)),
+                // The last two rows share one handler type.
+                new tmdProtocolRow(StressProtocol.ElsaFen,        ElsaFen,      typeof(tmdProtocolElsaFen)),
+                new tmdProtocolRow(StressProtocol.Standard,       Standard,     typeof(tmdProtocolElsaFen)),
+            };
+        }
+
         // Textual representation of the Stress Protocol.
         public static StressProtocol GetStressProtocol(string aStressProtocol)
         {
             // The checks are exact and case-sensitive, e.g. "Bosch" gives StressProtocol.Bosch but
             // "bosch" gives StressProtocol.None.
-            if(Biosound == aStressProtocol) return StressProtocol.Biosound;
-            if(Bosch == aStressProtocol) return StressProtocol.Bosch;
-            if(Bosostron == aStressProtocol) return StressProtocol.Bosostron;
-            if(Cambridge == aStressProtocol) return StressProtocol.Cambridge;
-            if(Ergoline == aStressProtocol) return StressProtocol.Ergoline;
-            if(FukudaDenshi == aStressProtocol) return StressProtocol.FukudaDenshi;
-            if(Marquette == aStressProtocol) return StressProtocol.Marquette;
-            if(NihonKohden == aStressProtocol) return StressProtocol.NihonKohden;
-            if(Solberel == aStressProtocol) return StressProtocol.Solberel;
-            if(Reynolds == aStressProtocol) return StressProtocol.Reynolds;
-            if(Stresslink == aStressProtocol) return StressProtocol.Stresslink;
-            if(ElsaFen == aStressProtocol) return StressProtocol.ElsaFen;
-            if(Standard == aStressProtocol) return StressProtocol.Standard;
+            foreach(tmdProtocolRow tRow in GetProtocolRows())
+            {
+                // A row without a text cannot be selected, so a null argument must not match it.
+                if(null != tRow.FText && tRow.FText == aStressProtocol) return tRow.FProtocol;
+            }
             return StressProtocol.None;
         }
 
         /// <summary>
-        /// These are the thirteen texts GetStressProtocol matches, added in the same order it
-        /// checks them.
+        /// Every protocol row with a text becomes a choice, in row order, so the list holds the
+        /// same thirteen texts GetStressProtocol matches.
         /// </summary>
         public static void AddStressProtocolSelections(tmdSettingList aThisSetting)
         {
-            aThisSetting.AddChoice(Biosound);
-            aThisSetting.AddChoice(Bosch);
-            aThisSetting.AddChoice(Bosostron);
-            aThisSetting.AddChoice(Cambridge);
-            aThisSetting.AddChoice(Ergoline);
-            aThisSetting.AddChoice(FukudaDenshi);
-            aThisSetting.AddChoice(Marquette);
-            aThisSetting.AddChoice(NihonKohden);
-            aThisSetting.AddChoice(Solberel);
-            aThisSetting.AddChoice(Reynolds);
-            aThisSetting.AddChoice(Stresslink);
-            aThisSetting.AddChoice(ElsaFen);
-            aThisSetting.AddChoice(Standard);
+            foreach(tmdProtocolRow tRow in GetProtocolRows())
+            {
+                if(null != tRow.FText) aThisSetting.AddChoice(tRow.FText);
+            }
         }
 
         // Map a Stress System to a StressProtocol an EcgTrigger:
@@ -168,30 +234,16 @@
         // If the current handler matches the requested one, return it as is.
         public static tmdProtocolBase CreateStressSystemHandler(StressProtocol aNewProtocol, tmdProtocolBase aOldProtocol)
         {
-            // This stays null for StressProtocol.None or any value without a case, and that leads
+            // This stays null for StressProtocol.None or any value without a row, and that leads
             // to a null handler below.
             Type tSystemType = null;
-            switch(aNewProtocol)
-            {
-                case StressProtocol.Biosound:      tSystemType = typeof(tmdProtocolBiosound); break;
-                case StressProtocol.Bosch:         tSystemType = typeof(tmdProtocolBosch); break;
-                case StressProtocol.Bosostron:     tSystemType = typeof(tmdProtocolBosotron2); break;
-                // Cambridge, CambridgeHeart, Marquette and Reynolds all use tmdProtocolMarquette,
-                // so switching among them keeps the existing handler object.
-                case StressProtocol.Cambridge:     tSystemType = typeof(tmdProtocolMarquette); break;     
-                case StressProtocol.CambridgeHeart: tSystemType = typeof(tmdProtocolMarquette); break;
-                case StressProtocol.Ergoline:      tSystemType = typeof(tmdProtocolErgoline); break;    
-                case StressProtocol.FukudaDenshi:  tSystemType = typeof(tmdProtocolFukuda); break;   
-                case StressProtocol.Marquette:     tSystemType = typeof(tmdProtocolMarquette); break;
-                case StressProtocol.NihonKohden:   tSystemType = typeof(tmdProtocolBelrilix); break;
-                case StressProtocol.Solberel:       tSystemType = typeof(tmdProtocolSolberel); break;
-                case StressProtocol.Reynolds:      tSystemType = typeof(tmdProtocolMarquette); break;
-                case StressProtocol.Stresslink:    tSystemType = typeof(tmdProtocolStresslink); break;
-                // ElsaFen and Standard share one handler type.
-                case StressProtocol.ElsaFen:
-                case StressProtocol.Standard:      tSystemType = typeof(tmdProtocolElsaFen); break;
-                case StressProtocol.None:
-                break;
+            foreach(tmdProtocolRow tRow in GetProtocolRows())
+            {
+                if(tRow.FProtocol == aNewProtocol)
+                {
+                    tSystemType = tRow.FHandlerType;
+                    break;
+                }
             }
 
             // A handler of the requested type is kept, e.g. switching from ElsaFen to Standard
